The random gacha's rarity odds are fixed in code: every pull is 40% three-star, 35% four-star and 25% five-star. Anyone who wants different odds, for a sale or a special banner, has to change the script. The shop also has no way to show players the current odds, which many stores expect a gacha to disclose.

The odds should be tunable per gacha object in the inspector, with the current split as the default so nothing changes unless someone edits them. Bad values such as negative numbers or every tier set to zero must never break a pull. The shop should be able to ask for the percentage of each star tier so it can show it.

Today `ReturnMobIndex` rolls `Random.Range(0, 100)`. Because the integer overload excludes the upper bound, the roll `percent` falls in 0..99. Values below 40 pick a three-star slot and values from 40 to 74 pick a four-star slot. Everything else picks a five-star slot. The comment above the roll spells out the same 40/35/25 split. These three numbers are the whole rarity policy of the gacha, and they sit as literals inside the branch conditions. Nothing outside the method can read or change them.

The tier helpers `return3StarIndex`, `return4StarIndex` and `return5StarIndex` choose between the two slots of a tier and record the chosen slot in `tempMobIndex`. That side effect is what `SetEnable` depends on to switch on the right race object. I want to leave that mechanism exactly as it is. The feature concerns only which tier is rolled, not how a slot is picked inside a tier.

I express the odds as three public integer weights on the component: `threeStarWeight`, `fourStarWeight` and `fiveStarWeight`. Their initial values are 40, 35 and 25. I chose weights over percentages because percentages would need to add up to exactly 100. Checking that is awkward in the inspector, and a designer who types 60/30/20 would get something undefined. With weights the roll becomes `Random.Range(0, total)`, where `total` is the sum, and any positive combination is valid. With the default weights the total is 100, so the roll covers the same 0..99 range and uses the same cut points as today. That is the reason existing behaviour does not change.

The branch conditions become `roll < threeWeight` and `roll < threeWeight + fourWeight`, with the else branch taking the five-star tier. I drop the old `percent >= 40` part of the middle condition because it was already implied by the else. Keeping a cumulative lower bound would only add a second place to keep in step.

Bad inputs need a plan. A negative weight would shift the cut points in ways no designer intends. For example, -10/35/25 would make `roll < -10` never true, and the four-star cut would then sit at 25, silently giving four-star a different share. So each weight is clamped to at least zero before use. A single weight of zero is then fine: that tier's interval is simply empty. Very large weights could overflow the int sum, so I also clamp each weight to an upper bound, `MAX_STAR_WEIGHT`, set at one million. Three of those still fit easily in an int.

The remaining failure is all three weights at zero. `Random.Range(0, 0)` does not fail loudly. It just returns the minimum, so the roll would be 0 and would fall through both conditions into the five-star branch every time. That would hand out a guaranteed top-rarity pull with no warning. I treat a zero total as a misconfiguration and fall back to the shipped 40/35/25. Those values live in private constants next to the index arrays so that the field defaults and the fallback cannot drift apart.

The clamping and the fallback live in one private helper, `GetEffectiveWeights`, with three `out` parameters. Both the roll and the new odds query need the exact same effective numbers. If each computed them separately, the displayed odds and the real odds could disagree, which is the one thing an odds display must never do. I could keep the sanitised values in fields instead. But the component is sometimes added at runtime through `AddComponent`, as the scene host does, and the values could also be set from code after `Awake`. Computing on demand avoids any question of when the values were last refreshed.

I also add `OnValidate`, which clamps the serialized fields into 0..`MAX_STAR_WEIGHT` while they are edited. It only runs in the editor. Its job is to keep the inspector honest, so a negative number snaps back to zero instead of sitting there looking meaningful. The runtime clamp in the helper stays the real guarantee, because values set from code never pass through `OnValidate`.

For the shop side I add a public `GetStarChance(int starLevel)`. It returns the percentage for 3, 4 or 5 stars as a float, and 0 for any other level. It takes the star level rather than a tier index because the shop thinks in stars, and the mob data already carries `myStarLevel`. The tier mapping is the one the existing comment describes: slots 0/1 are three-star, 2/3 four-star and 4/5 five-star. The method reads the effective weights and divides by their total. Since the helper guarantees a positive total, there is no division by zero.

Some worked examples. With the defaults, a roll of 39 is three-star and a roll of 74 is four-star. A roll of 75 is five-star, identical to today. `GetStarChance(5)` returns 25. If a designer sets 60/30/10, the total is still 100. A roll of 50 is four-star under the current lines because 50 is between 40 and 74. Under the new lines it is three-star because 50 < 60. If a designer sets 2/1/1, the total is 4 and the roll is 0..3. Rolls 0 and 1 give three-star, 2 gives four-star and 3 gives five-star. `GetStarChance(3)` reports 50. With 0/0/0 the helper substitutes 40/35/25, and both the roll and the reported chances match the defaults.

Callers need nothing new. The shop manager still calls `SetEnable(index)` and `SetDisable()` with the same meaning. An object built through `AddComponent` picks up the field initializers, so it rolls with the default odds as before. `SetEnable` still reads `tempMobIndex` right after `ReturnMobIndex`, and the tier helpers still set it, so the ordering comment there stays true. I rewrite the comment above the roll so it no longer claims a fixed 0..99 range and explains that the defaults keep the original split.

The feature stays narrow on purpose. It does not make the 50/50 choice inside a tier tunable, and it does not add a pity counter or anything else that changes what a pull means. Either of those would be a separate decision about the game's economy rather than a way to tune the odds already in place.

A test should pin down four things. First, with default weights every roll value maps to the same tier as the old thresholds, checked especially at 39/40 and 74/75. Second, a tier with weight zero is never chosen. Third, all-zero weights behave exactly like the defaults, and a negative weight behaves like a weight of zero. Fourth, the three `GetStarChance` values add up to 100 for any valid configuration and match the observed tier frequencies over many pulls. A final check is that `GetStarChance` returns 0 for levels outside 3..5.

@@ -17,9 +17,28 @@
     private int[] PURPLE_INDEX = { 22, 28, 34, 40, 46, 52 };
     private int[] BLUE_INDEX = { 23, 29, 35, 41, 47, 53 };
 
+    /// <summary>
+    /// Shipped rarity odds, used as the field defaults and as the fallback when every weight is
+    /// zero. They add up to 100, so the default roll keeps the original 40/35/25 split.
+    /// </summary>
+    private const int DEFAULT_3STAR_WEIGHT = 40;
+    private const int DEFAULT_4STAR_WEIGHT = 35;
+    private const int DEFAULT_5STAR_WEIGHT = 25;
+
+    // Keeps the sum of the three weights far away from int overflow.
+    private const int MAX_STAR_WEIGHT = 1000000;
+
     private StarBox myStarBox;
 
     public Text myNameText;
+
+    [Header("Rarity odds (relative weights)")]
+    [Tooltip("Relative weight of rolling a three-star mob (slots 0/1).")]
+    public int threeStarWeight = DEFAULT_3STAR_WEIGHT;
+    [Tooltip("Relative weight of rolling a four-star mob (slots 2/3).")]
+    public int fourStarWeight = DEFAULT_4STAR_WEIGHT;
+    [Tooltip("Relative weight of rolling a five-star mob (slots 4/5).")]
+    public int fiveStarWeight = DEFAULT_5STAR_WEIGHT;
 
 
     public Transform[] Race_1_Objs;
@@ -63,6 +82,15 @@
     }
 
 
+    private void OnValidate()
+    {
+        // Keep the inspector values meaningful; the roll clamps again at runtime.
+        threeStarWeight = Mathf.Clamp(threeStarWeight, 0, MAX_STAR_WEIGHT);
+        fourStarWeight = Mathf.Clamp(fourStarWeight, 0, MAX_STAR_WEIGHT);
+        fiveStarWeight = Mathf.Clamp(fiveStarWeight, 0, MAX_STAR_WEIGHT);
+    }
+
+
     public void SetEnable(int index)
     {
         SetOffAll();
@@ -88,6 +116,37 @@
     {
         SetOffAll();
         gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Chance in percent (0..100) that a pull lands on the given star level (3, 4 or 5), using
+    /// the same effective weights as the roll. Other star levels return 0.
+    /// </summary>
+    public float GetStarChance(int starLevel)
+    {
+        int threeWeight, fourWeight, fiveWeight;
+        GetEffectiveWeights(out threeWeight, out fourWeight, out fiveWeight);
+
+        int total = threeWeight + fourWeight + fiveWeight;
+        int weight;
+
+        switch (starLevel)
+        {
+            case 3:
+                weight = threeWeight;
+                break;
+            case 4:
+                weight = fourWeight;
+                break;
+            case 5:
+                weight = fiveWeight;
+                break;
+            default:
+                return 0f;
+        }
+
+        return weight * 100f / total;
     }
 
 
@@ -105,17 +164,21 @@
 
     private int ReturnMobIndex(int raceIndex)
     {
-
-        // Random.Range with ints excludes the upper bound, so percent is 0..99: 40% three-star
-        // (slots 0/1), 35% four-star (slots 2/3), 25% five-star (slots 4/5).
-        int percent = Random.Range(0, 100);
+        int threeWeight, fourWeight, fiveWeight;
+        GetEffectiveWeights(out threeWeight, out fourWeight, out fiveWeight);
+
+        // Random.Range with ints excludes the upper bound, so roll is 0..total-1. With the default
+        // weights (total 100) this keeps the original split: 40% three-star (slots 0/1),
+        // 35% four-star (slots 2/3), 25% five-star (slots 4/5).
+        int total = threeWeight + fourWeight + fiveWeight;
+        int roll = Random.Range(0, total);
         int mobIndex = 0;
 
-        if (percent < 40)
+        if (roll < threeWeight)
         {
             mobIndex = indexList[raceIndex][return3StarIndex()];
         }
-        else if (percent >= 40 && percent < 75)
+        else if (roll < threeWeight + fourWeight)
         {
             mobIndex = indexList[raceIndex][return4StarIndex()];
         }
@@ -153,4 +216,21 @@
         tempMobIndex = playIndex;
         return playIndex;
     }
+
+
+    void GetEffectiveWeights(out int threeWeight, out int fourWeight, out int fiveWeight)
+    {
+        threeWeight = Mathf.Clamp(threeStarWeight, 0, MAX_STAR_WEIGHT);
+        fourWeight = Mathf.Clamp(fourStarWeight, 0, MAX_STAR_WEIGHT);
+        fiveWeight = Mathf.Clamp(fiveStarWeight, 0, MAX_STAR_WEIGHT);
+
+        // With every tier switched off there is nothing to roll (Random.Range(0, 0) would always
+        // give 0 and land on five-star), so fall back to the shipped odds.
+        if (threeWeight + fourWeight + fiveWeight <= 0)
+        {
+            threeWeight = DEFAULT_3STAR_WEIGHT;
+            fourWeight = DEFAULT_4STAR_WEIGHT;
+            fiveWeight = DEFAULT_5STAR_WEIGHT;
+        }
+    }
 }
